The tap controller only passes a king's energy and damage settings to its tap mechanic when the KING spawn event arrives after init() has created that mechanic. The listener is registered in Awake, so a king can spawn earlier. In that case the event is silently dropped and the mechanic runs the whole battle without the king's settings.

The controller should keep the most recent king it has seen and give its settings to the mechanic as soon as the mechanic exists. Spawn order must not decide whether a battle uses the right tap values.

The controller has two separate lifecycles that are not tied together. Awake registers onCharacterSpawn with the event dispatcher as soon as the MonoBehaviour is created. init(GameManager) is called later from outside, and through the abstract init() it creates mTapMechanic. Between those two moments the field mTapMechanic is null.

onCharacterSpawn reacts only to characters whose hero type is HeroType.KING. It forwards them to mTapMechanic.updateData, but only inside an `if (mTapMechanic != null)` check. That check guards the call correctly and throws the event away along with it. If the king spawns before init runs, the controller ignores the one event that carries the king's attributes. Nothing ever asks for it again.

Take a concrete case with the current lines. The king spawns first, so mTapMechanic is null and nothing happens. Then init(gm) runs. The subclass creates the mechanic, setGameManager(gm) is called and setEnergy(0) raises the 0% event. The mechanic is now live but has never seen updateData, so it keeps whatever defaults it was built with. If the order is reversed, init runs first and the king spawns afterwards, and updateData(king) is called once as intended. The result depends purely on ordering.

The fix I want is for the controller to remember the king. onCharacterSpawn stores the controller in a private field mKing whenever a KING spawns, whether or not a mechanic exists yet. It then tries to apply the data. init does the same apply step right after its existing setGameManager and setEnergy(0) calls. Both paths go through one small private method, applyKingData, which calls updateData only when there is both a king and a mechanic. This way the "hand settings to the mechanic" rule lives in one place instead of two.

I considered a different approach: register the listener in init instead of Awake. That does not help, because it only moves the window. A king that spawned before init would still be missed, just as it is now. I also considered searching the game manager for the king during init. The only lookup the controller uses is getMyTower(GameCharacterType.ALLIES). It is not clear that the tower is the king, and relying on it would tie this class to an assumption I cannot confirm. Remembering the event payload uses only what the controller already receives, so it is the safer choice.

The order inside init matters. When the king spawns after init, which is the path that works today, the mechanic sees setGameManager, then setEnergy(0), then updateData. I keep exactly that order for the deferred case by calling applyKingData after setEnergy(0). If updateData ever depends on the game manager, or adjusts energy relative to a fresh zero, both paths still behave the same way.

A remembered king can be destroyed before init runs, for example if the battle is torn down and rebuilt. The file already relies on the Unity bool conversion to treat destroyed objects as absent: checkRunningCondition does it for mGameManager, and playAttackAnimation does it for the tower. applyKingData uses the same conversion on mKing, so a destroyed king is skipped rather than passed into updateData.

The comment in the public init method currently warns that the subclass must create mTapMechanic first, or the mechanic gets no game manager and no energy reset. After this change the same requirement also covers the remembered king's settings, so I extend that sentence. The comment in onCharacterSpawn needs a note too. It should say the king is remembered even when no mechanic exists. Otherwise a reader might think the null check there still drops the event. The class summary gains a sentence so the behaviour is documented at the top.

OnDestroy already removes the listener. I also clear mKing there, so a dead controller holds no reference to a character. This is not strictly required for correctness, but it matches the add/remove pairing the Awake comment insists on.

Several edge cases stay as they are. If two KING spawns arrive, the later one wins, and if a mechanic exists each spawn triggers updateData, as happens today. The side check is unchanged. onCharacterSpawn still filters only on hero type, not on allies or enemies, so it behaves no differently from the current code. I am not adding a side filter here because that would be a separate behavioural change. resetTap is untouched. It still only calls mTapMechanic.reset, and whether reset clears the king's data is the mechanic's business.

One case needs a sentence of thought: init being called a second time on the same controller for a new battle. With the new code, the freshly created mechanic immediately receives the previous king's settings if that king object still exists. When the new battle's king spawns, those settings are replaced. Today the mechanic would run on defaults until that spawn. Since the stored king is the last one actually seen, starting from its settings is at least as reasonable as starting from defaults. A destroyed previous king is skipped anyway.

Callers do not see any signature change. TapController still calls onPointerDown and resetTap. Subclasses such as Tap1Controller and Tap3Controller still override init() and call playAttackAnimation and getEffectParent. None of those are touched. The new field and method are private, so the subclasses cannot collide with them.

A test should pin down both orderings. First, raise a KING GameCharacterSpawn before init and assert that updateData is called exactly once, with that controller, and after setEnergy(0). Second, call init first, then spawn the king, and assert updateData is called once. A third case should destroy the king between the spawn and init and assert that updateData is not called. A fourth should check that a non-KING spawn before init leaves nothing to apply.

With the new lines, the earlier example comes out differently. The king spawns while mTapMechanic is null, so mKing is set and applyKingData does nothing yet. init(gm) creates the mechanic, sets the manager and zero energy, then applyKingData finds both present and calls updateData(king). The mechanic now ends up with the same settings it would have had if the events had arrived in the other order.

@@ -17,24 +17,31 @@
 
     /// <summary>
     /// Per-king MonoBehaviour that owns one TapMechanic and feeds it frame time and taps while a
-    /// battle is running.
+    /// battle is running. It remembers the last KING that spawned, so the mechanic receives that
+    /// king's energy and damage settings even when the king spawns before init() runs.
     /// </summary>
     public abstract class TapMechanicController : MonoBehaviour
     {
         protected GameManager mGameManager;
         protected TapMechanic mTapMechanic;
+        // Last KING seen by onCharacterSpawn; kept so its settings can still reach a mechanic that
+        // is created after the spawn event has already fired.
+        private GameCharacterController mKing;
 
         public void init(GameManager pGameManager)
         {
             mGameManager = pGameManager;
             // The subclass init() must create mTapMechanic before the shared setup below runs, or
-            // the mechanic gets no game manager and no energy reset.
+            // the mechanic gets no game manager, no energy reset and no remembered king settings.
             init();
             if (mTapMechanic != null)
             {
                 mTapMechanic.setGameManager(mGameManager);
                 // Starts from empty energy; this also raises a 0% energy event for listeners.
                 mTapMechanic.setEnergy(0);
+                // A king that spawned before this call has been remembered; hand its settings to the
+                // new mechanic now, after the energy reset, just as a later spawn would.
+                applyKingData();
             }
         }
 
@@ -82,6 +89,7 @@
         protected void OnDestroy()
         {
             RGame.getInstance().getEventDispatcher().removeListener<GameCharacterSpawn>(onCharacterSpawn);
+            mKing = null;
         }
 
         private void onCharacterSpawn(GameCharacterSpawn pEvent)
@@ -89,13 +97,12 @@
             GameCharacterController controller = pEvent.character;
             if (controller != null)
             {
-                // Only a KING spawn reloads the energy and damage settings from its attributes.
+                // Only a KING spawn reloads the energy and damage settings from its attributes. The
+                // king is remembered even while no mechanic exists yet, so init() can apply it later.
                 if (controller.getData().getHeroData().getHeroType() == HeroType.KING)
                 {
-                    if (mTapMechanic != null)
-                    {
-                        mTapMechanic.updateData(controller);
-                    }
+                    mKing = controller;
+                    applyKingData();
                 }
             }
         }
@@ -105,6 +112,15 @@
             // The Unity bool conversion also treats a destroyed game manager as absent.
             return mGameManager && mGameManager.isGameState(GameManager.GAME_STATE_RUNNING)
                             && mGameManager.getMyTower(GameCharacterType.ALLIES) != null;
+        }
+
+        private void applyKingData()
+        {
+            // The Unity bool conversion skips a king that has been destroyed since it spawned.
+            if (mKing && mTapMechanic != null)
+            {
+                mTapMechanic.updateData(mKing);
+            }
         }
 
         protected void playAttackAnimation()
